The helper that runs the dispatcher until a condition holds can report failure long before its 60 seconds are up. It watches the condition from another thread, so it can catch the wizard halfway through an update, stop waiting, and then find the condition false again. A condition that throws there is not reported as a test failure either; it can bring down the whole test run.

Waiting should judge the state only as the wizard's own thread sees it, carry on until the condition really holds or the time is up, and pass exceptions to the waiting test. Please cover both cases with tests.

RunDispatcherUntil pushes a DispatcherFrame on the calling thread and hands the watching to the thread pool. There, SpinWait.SpinUntil polls the condition for up to 60 seconds, after which frame.Continue goes to false. Once PushFrame returns, the helper evaluates the condition a second time, now on the calling thread, and returns that answer. So two threads judge the same condition at two different moments, and nothing makes them agree.

The trouble is that the pool thread reads state while the dispatcher is in the middle of changing it. The summary says the helper runs the dispatcher as the wizard's UI thread would, and state owned by a UI thread is only meant to be read there. An operation that sets one flag and then another passes through a combination that no code on the dispatcher thread ever observes from outside, but the poller can. As soon as it does, the wait is over for good, because SpinUntil returns on the first true and nothing resumes it.

Take a condition of connected && !busy and an operation that sets connected to true, works for 200 milliseconds, sets busy to true and queues a second operation that clears busy. Under the present lines the poller sees connected true and busy false during the work and ends the frame. When the first operation finishes, PushFrame returns before the second has run, the final condition() sees busy true, and the helper returns false after roughly 200 milliseconds instead of waiting out its 60 seconds. With the evaluation on the calling thread, the first check after that operation sees busy true, the dispatcher keeps running, the second operation clears the flag, and the result is true. The wizard's own waits probably combine flags in much this way, so this is a plausible source of an intermittent failure.

Exceptions are the second weakness. If the condition throws inside the work item, nothing catches it, and an unhandled exception on a pool thread terminates the process. A condition that simply throws InvalidOperationException therefore takes the test run with it instead of failing one test. When the calling thread evaluates the condition, the exception travels up the ordinary stack to the test that is waiting.

I could keep the poller and loop around it whenever the second evaluation disagrees. That would hide the early exit, but it would still read the state across threads and still lose exceptions. Marshalling each check from the pool through the dispatcher would work too, yet it is a roundabout way back to the thread that is already waiting. A plain loop is simpler: check the condition, give up if the time has passed, otherwise run the dispatcher for a short slice and check again.

To end a slice I use a one-shot System.Threading.Timer of 20 milliseconds whose callback only sets frame.Continue to false. The present code already does that from a pool thread, so I rely on no new dispatcher behaviour. Each slice has its own frame, so a late callback can only touch a frame that is already finished, and the using block keeps the timer alive while the frame runs. A Stopwatch carries the 60 second limit, which needs System.Diagnostics.

A few edges matter. The condition comes before the time check in every round, so a state reached during the last slice still counts, much as the final evaluation does today. If the condition already holds on entry, the helper returns true without running the dispatcher at all, whereas today it runs a frame briefly; a caller that relies on queued work being drained in that case would notice, though a wait for a condition should not promise that. An operation that blocks forever still blocks the wait, as it does now.

Two tests pin this down without any instrument. One queues exactly the operation described above and expects true, which the present helper fails as long as the poller gets to look during the sleep. The other passes a condition that throws and expects the same exception type at the call. The signature stays as it is, so existing waits need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -24,18 +25,24 @@
     public class OnlineWizardTests
     {
         /// <summary>
-        /// Runs this thread's dispatcher, as the wizard's UI thread would, until the condition holds.
+        /// Runs this thread's dispatcher, as the wizard's UI thread would, until the condition holds
+        /// or the time is up. The condition is evaluated on this thread, between the dispatcher's
+        /// operations, so it never sees one half done, and what it throws reaches the caller.
         /// </summary>
         private static bool RunDispatcherUntil(Func<bool> condition)
         {
-            var frame = new DispatcherFrame();
-            ThreadPool.QueueUserWorkItem(state =>
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
             {
-                SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(60));
-                frame.Continue = false;
-            });
-            Dispatcher.PushFrame(frame);
-            return condition();
+                if (elapsed.Elapsed >= TimeSpan.FromSeconds(60))
+                    return false;
+
+                // The timer's pool thread only ends the frame; the condition stays on this thread.
+                var frame = new DispatcherFrame();
+                using (new Timer(state => frame.Continue = false, null, 20, Timeout.Infinite))
+                    Dispatcher.PushFrame(frame);
+            }
+            return true;
         }
 
         [Fact]
@@ -81,5 +88,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void RunDispatcherUntil_PassesOverAStateThatHoldsOnlyWithinOneOperation()
+        {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            bool connected = false, busy = false;
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                connected = true;
+                Thread.Sleep(200);
+                busy = true;
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => busy = false));
+            }));
+
+            Assert.True(RunDispatcherUntil(() => connected && !busy));
+        }
+
+        [Fact]
+        public void RunDispatcherUntil_HandsAnExceptionOfTheConditionToTheCaller()
+        {
+            Func<bool> broken = () => { throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => { RunDispatcherUntil(broken); });
+        }
     }
 }
